The add-note screen offers only one action: adding the note. Someone who wants to start over has to select and delete the whole text by hand, and once it is gone the view model has no way to bring it back.

Give the view a way to clear the note in one step, available only while there is text, and a way to bring the cleared text back, available only while the note is empty, so that it never overwrites something newly typed. Clearing blank text must not lose an earlier cleared note. Adding a note must work exactly as it does today.

The view model exposes a single command, AddNotesCommand, built on first access. RaiseCommandChanges re-queries that one command, and Cleanup drops its field before calling the base. So the only thing a view can offer is submitting the note. Discarding a long draft is left to the text box, and the view model keeps nothing of what was there. The gap is a missing pair of actions, not a fault in the add path.

I want two commands in the same shape as the existing one: ClearNoteCommand and RestoreNoteCommand, each a lazily built RelayCommand with its own can-execute method. Clearing without a way back would be a poor trade, because a single misplaced click would destroy a free-text note that someone has just written. A confirmation prompt would be the other answer, but it needs a dialog service and interrupts every clear, including the intended ones. Remembering one string is cheaper and stays within this class.

Both actions go through the Note property and never touch its backing field. As the header says, editing Note marks the model dirty and re-queries, so a clear behaves like a user erasing the text, and a restore like typing it again. The order inside ClearNote matters: the text has to be remembered before Note becomes empty, because the re-query happens during that assignment and CanRestoreNote must already find the remembered text. Done the other way round, the restore button could be told it is unavailable just as it becomes useful.

Take Note holding "Replace pump seal". Under the present lines the only command on offer is the add. With the new ones, CanClearNote is true; running the clear remembers "Replace pump seal" and sets Note to an empty string. CanClearNote then turns false and CanRestoreNote true, and running the restore puts "Replace pump seal" back. If the user types "Check valve" after the clear instead, Note is no longer empty, so the restore is unavailable and the new text is safe. Erasing "Check valve" by hand makes the earlier text available again, which I consider helpful.

Whitespace needs a decision. The validation treats "  " as blank, yet it is still text in the box, so the clear should be available for it; hence CanClearNote tests for null or empty only. But if the clear remembered "  ", then clearing "Replace pump seal", typing two spaces and clearing again would lose the real note. ClearNote therefore remembers the text only when it is more than whitespace, and in that sequence the restore still returns "Replace pump seal".

RestoreNote leaves the remembered text in place. While the restored note stands, CanRestoreNote is false because Note is not empty, so keeping it does no harm, and a second slip is covered too. Cleanup sets it to null along with the two new command fields, so a finished screen does not hold on to old text. RaiseCommandChanges has to cover both new commands as well, otherwise their buttons could keep a stale enabled state; I follow the guarded form already used there.

The add path keeps its command, its validation message "Note cannot be blank." and its message token. After a clear, the note is blank for validation just as it is after manual deletion. The screen is registered with its view in ModuleInit, and since I add no constructor argument, that registration is unaffected. The view still needs buttons bound to the two commands before users see any of this. The header comment speaks of re-querying the add command and of running "the command", which becomes too narrow with three of them, so its wording has to follow.

Tests should pin down four things: the clear is unavailable for a null or empty Note and available for "  "; a clear followed by a restore returns the exact text; the restore is unavailable before any clear and while new text is present; and clearing whitespace keeps the earlier remembered note. A check that CanExecuteChanged is raised on both new commands when Note changes would guard the RaiseCommandChanges part, though how that event surfaces depends on the MvvmLight platform build, so that test has to be fitted to it.

@@ -1,6 +1,7 @@
 /*
- * Collects a free-text note: editing Note marks the model dirty and re-queries the add command,
- * and running the command validates the note, sends it through the default MvvmLight messenger
+ * Collects a free-text note, which can be cleared and restored: editing Note marks the model
+ * dirty and re-queries the commands, and running the add command validates the note, sends it
+ * through the default MvvmLight messenger
  * under the "AddNotes" token, then closes. Only recipients registered for string messages with
  * that token receive it.
  */
@@ -49,6 +50,20 @@
             get { return _addNotesCommand ?? (_addNotesCommand = new RelayCommand(AddNotes, CanAddNotes)); }
         }
 
+        string _clearedNote;
+
+        RelayCommand _clearNoteCommand;
+        public RelayCommand ClearNoteCommand
+        {
+            get { return _clearNoteCommand ?? (_clearNoteCommand = new RelayCommand(ClearNote, CanClearNote)); }
+        }
+
+        RelayCommand _restoreNoteCommand;
+        public RelayCommand RestoreNoteCommand
+        {
+            get { return _restoreNoteCommand ?? (_restoreNoteCommand = new RelayCommand(RestoreNote, CanRestoreNote)); }
+        }
+
         private void CreateValidation()
         {
             // Whitespace-only text such as "  " also fails; an empty string means no error.
@@ -72,17 +87,55 @@
             }
         }
 
+        bool CanClearNote()
+        {
+            return !string.IsNullOrEmpty(Note);
+        }
+
+        void ClearNote()
+        {
+            // Remember the text before emptying Note, because the assignment re-queries the
+            // commands. Blank text must not replace an earlier cleared note.
+            if (!string.IsNullOrWhiteSpace(Note))
+            {
+                _clearedNote = Note;
+            }
+            Note = string.Empty;
+        }
+
+        bool CanRestoreNote()
+        {
+            // Only an empty note can be restored, so newly typed text is never overwritten.
+            return _clearedNote != null && string.IsNullOrEmpty(Note);
+        }
+
+        void RestoreNote()
+        {
+            Note = _clearedNote;
+        }
+
         public override void RaiseCommandChanges()
         {
             if (AddNotesCommand != null)
             {
                 AddNotesCommand.RaiseCanExecuteChanged();
             }
+            if (ClearNoteCommand != null)
+            {
+                ClearNoteCommand.RaiseCanExecuteChanged();
+            }
+            if (RestoreNoteCommand != null)
+            {
+                RestoreNoteCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Cleanup()
         {
             _addNotesCommand = null;
+            _clearNoteCommand = null;
+            _restoreNoteCommand = null;
+            _clearedNote = null;
             base.Cleanup();
         }
     }
